The engine data on a MAN mass-elastic entity, such as crank throw, crankpin bore and cylinders, exists only as free text. Code that needs the figures must parse them itself, and the result can depend on the machine's regional settings. Nothing tells whether the data can be used at all. We want culture-independent numeric readings of these three fields, which can also be set, refusing non-finite dimensions. We also want a way to ask which engine fields, including firing id and engine type, are missing or unusable. Stored columns, XML output and existing text values must stay as they are, and nothing should be rejected on save.

The entity keeps crank throw, crankpin bore, cylinders and firing id as strings, each with a backing field and a setter that goes through SetValue. That suits storage and change notification, but it leaves the meaning of the text to whoever reads it. CrankThrow accepts "125.5", "12,5", "n/a" and a blank equally, and the entity gives no hint which of those is a usable figure.

The cost shows up at the point of use. A caller that wants a number has to call double.Parse on the string, and without an explicit culture the answer follows the machine. Given "125.5", a machine on invariant or English settings reads 125.5, while one on German settings treats the point as a group separator and reads 1255. That is a factor of ten with no exception, which is the worst way for an engine dimension to go wrong.

The class already has a pattern for this kind of problem. The header describes LastModifiedDate as a converted view over the stored LastModifiedString, so the text remains what is stored and the typed property sits on top. I follow the same shape with CrankThrowValue, CrankpinBoreValue and CylinderCount, each reading from and writing to its text property. None of them holds state of its own, so text and number cannot drift apart.

The obvious alternative is to change the string properties to double and int. I rule that out because the strings are part of the entity's public surface and probably map straight to table columns, and they take part in XML output. Changing their type would force a schema change and would lose any text that does not parse. Keeping the strings untouched means existing rows load exactly as they do now and odd values stay available for someone to correct.

For the same reason every new property carries both NotMapped and XmlIgnore. Without NotMapped, Entity Framework would take a public read-write double? as a new column and the model would stop matching the database. Without XmlIgnore, the numeric copies would turn up beside the text elements in the serialized file. Both attributes already stand on the content property next to AdditionalData, so this is consistent with the file.

For parsing I use the invariant culture with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. The omission is deliberate: "1,250" could be one and a quarter or twelve hundred and fifty, and I would sooner return null than choose. A value with a unit attached, such as "125 mm", also gives null. The getter never throws, which matters for a property that may sit behind a binding.

Cylinders are a count, so that view is int?. I allow a decimal point in the style because a file writer may well emit "6.0"; the integer parser accepts that only when every fractional digit is zero. So "6.0" gives 6 and "12.5" gives null. Something like "V12" also gives null, since pulling digits out of a designation would be guesswork.

The setters format with the invariant culture, and the two dimension setters also with the round-trip format, so a value written on one machine reads back the same on another. Setting null clears the text. NaN and infinity are refused with ArgumentOutOfRangeException, because the getter treats those words as no number and a silent write would store text that the view then disowns. One consequence is worth knowing: assigning 125 where the text was "125.0" rewrites it to "125". That happens only when someone sets the numeric view, never on a read.

Notification needs a little care. The numeric setters assign through CrankThrow, CrankpinBore and Cylinders, so SetValue still runs, but the property name it is given is that of the text property. A view bound to CrankThrowValue alone does not hear about a change. I could keep shadow fields purely to announce a second name, but that would bring back duplicated state, so I state the behaviour in the property comments instead.

Null from a view says that there is no number but not why, so the second half of the need is a check that explains. GetEngineDataProblems returns one message per faulty field and separates three cases for the numeric ones: missing, not parseable, and not greater than zero. A crank throw of zero or below parses perfectly well but describes no engine, so it belongs in the report and not in the parser. Firing id and engine type stay text, because nothing here says that they are numeric, and are reported only when blank.

Take an entity with CrankThrow "12,5", CrankpinBore "98", Cylinders "6.0", a blank FiringId and EngineType "A". Today those five strings come back as they are and nothing marks two of them as trouble. With the views, CrankThrowValue is null, CrankpinBoreValue is 98 and CylinderCount is 6. The report holds two entries, "CrankThrow is not a number: '12,5'." and "FiringId is missing.", and HasUsableEngineData is false. Correcting the throw to "12.5" and filling in the firing id empties the report.

I considered making the entity implement IValidatableObject so that the framework runs the check itself. Entity Framework 6 calls that during SaveChanges, which would turn a report into a refusal and could block updates to rows that are already stored with incomplete data. The repository copies one entity onto another through CopyPropertiesFrom and then logs the match as updated; that flow must keep accepting what it accepts today. So the check is something a caller asks for, and the private Save method does not consult it.

A new entity has all five fields null, so its report lists five missing entries, which is accurate. Order is fixed as crank throw, crankpin bore, cylinders, firing id, engine type, so that messages can be shown or compared without sorting. The list is built afresh on every call, so a caller may add to it or keep it without affecting the entity. Whether a blank firing id is legitimate for some engine types still has to be checked with whoever consumes the data; as nothing is blocked, the report is harmless in the meantime.

Tests should pin the culture point first: with the current culture set to German, "125.5" must read as 125.5 and setting 125.5 must store "125.5". Beyond that they should cover "1,250", "NaN", "6.0", "12.5", null and "0", both through the views and through the report, and confirm that NaN is refused on assignment with the text left unchanged. One more test should serialize an entity and check that none of the new names appears in the XML, and a model check should confirm that no new columns are mapped.

@@ -3,7 +3,9 @@
  * throw, crankpin bore, cylinders and firing id are strings set through SetValue, so each change
  * raises a property notification. The raw file bytes are not kept in a field; they are reached
  * only through OriginalContentOID and a new AttachmentContentServices on every read or write.
- * LastModifiedDate is a converted view over the stored LastModifiedString. CopyPropertiesFrom
+ * LastModifiedDate is a converted view over the stored LastModifiedString, and CrankThrowValue,
+ * CrankpinBoreValue and CylinderCount are numeric views over their text fields.
+ * GetEngineDataProblems reports the engine fields that cannot be used. CopyPropertiesFrom
  * fills the entity from any IMANMassElasticFile and then logs the result with ToLog.
  */
 using GALDALOR.NMCP.Common.Core;
@@ -14,8 +16,10 @@
 using GALDALOR.NMCP.WorkflowManager.Models;
 using GALDALOR.NMCP.WorkflowManager.Models.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework
@@ -83,26 +87,76 @@
         public string FileType { get; set; }
 
         private string _crankThrow;
+        /// <summary>
+        /// Stored text, kept as supplied; CrankThrowValue gives the number.
+        /// </summary>
         public string CrankThrow
         {
             get { return _crankThrow; }
             set { SetValue(ref _crankThrow, value, "CrankThrow"); }
         }
 
+        /// <summary>
+        /// Numeric view over CrankThrow; null when the text is blank or not a finite number in
+        /// invariant format. Setting it rewrites CrankThrow, and only that name is notified.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public double? CrankThrowValue
+        {
+            get { return ParseDimension(CrankThrow); }
+            set { CrankThrow = FormatDimension(value, "CrankThrowValue"); }
+        }
+
         private string _crankpinBore;
+        /// <summary>
+        /// Stored text, kept as supplied; CrankpinBoreValue gives the number.
+        /// </summary>
         public string CrankpinBore
         {
             get { return _crankpinBore; }
             set { SetValue(ref _crankpinBore, value, "CrankpinBore"); }
         }
 
+        /// <summary>
+        /// Numeric view over CrankpinBore, with the same rules as CrankThrowValue. Setting it
+        /// rewrites CrankpinBore, and only that name is notified.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public double? CrankpinBoreValue
+        {
+            get { return ParseDimension(CrankpinBore); }
+            set { CrankpinBore = FormatDimension(value, "CrankpinBoreValue"); }
+        }
+
         private string _cylinders;
+        /// <summary>
+        /// Stored text, kept as supplied; CylinderCount gives the number.
+        /// </summary>
         public string Cylinders
         {
             get { return _cylinders; }
             set { SetValue(ref _cylinders, value, "Cylinders"); }
         }
 
+        /// <summary>
+        /// Whole-number view over Cylinders; "6.0" reads as 6, while "12.5" and "V12" read as null.
+        /// Setting it rewrites Cylinders, and only that name is notified.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public int? CylinderCount
+        {
+            get { return ParseCount(Cylinders); }
+            set
+            {
+                Cylinders = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         private string _firingId;
         public string FiringId
         {
@@ -117,6 +171,16 @@
         {
             get { return _engineType; }
             set { SetValue(ref _engineType, value, "EngineType"); }
+        }
+
+        /// <summary>
+        /// True when GetEngineDataProblems has nothing to report; saving does not depend on it.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped]
+        public bool HasUsableEngineData
+        {
+            get { return GetEngineDataProblems().Count == 0; }
         }
 
         public string AdditionalData { get; set; }
@@ -212,6 +276,21 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the engine fields, at most one message per field and always in
+        /// the same order; the list is new on each call and empty when all fields are usable.
+        /// </summary>
+        public IList<string> GetEngineDataProblems()
+        {
+            var problems = new List<string>();
+            AddNumberProblem(problems, "CrankThrow", CrankThrow, CrankThrowValue, "a number");
+            AddNumberProblem(problems, "CrankpinBore", CrankpinBore, CrankpinBoreValue, "a number");
+            AddNumberProblem(problems, "Cylinders", Cylinders, CylinderCount, "a whole number");
+            AddMissingProblem(problems, "FiringId", FiringId);
+            AddMissingProblem(problems, "EngineType", EngineType);
+            return problems;
+        }
+
+        /// <summary>
         /// Saves this entity through MANMassElasticServices as an Add.
         /// </summary>
         private void Save()
@@ -219,5 +298,69 @@
             var service = new MANMassElasticServices();
             service.SaveMANMassElastic(this, SavingType.Add);
         }
+
+        private static double? ParseDimension(string text)
+        {
+            double number;
+            // Float leaves out group separators, so "1,250" is refused and not read as 1250.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        private static string FormatDimension(double? number, string propertyName)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "The value must be a finite number.");
+            }
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            // With a decimal point allowed, the parser still refuses any non-zero fraction.
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
+        private static bool AddMissingProblem(IList<string> problems, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            problems.Add(string.Format("{0} is missing.", name));
+            return true;
+        }
+
+        private static void AddNumberProblem(
+            IList<string> problems, string name, string text, double? number, string expected)
+        {
+            if (AddMissingProblem(problems, name, text))
+            {
+                return;
+            }
+            if (!number.HasValue)
+            {
+                problems.Add(string.Format("{0} is not {1}: '{2}'.", name, expected, text));
+            }
+            else if (number.Value <= 0)
+            {
+                problems.Add(string.Format("{0} must be greater than zero: '{1}'.", name, text));
+            }
+        }
     }
 }
